Subdivisions have a "round prices down" flag, but the model only stores it. Each place that turns a subdivision's percentages into a price has to work out the rounding itself, and it is easy to get wrong with float values. For example, 1.15 can come out as 1.14. The subdivision should round a calculated price the way its flag asks, to a chosen number of decimal places (kopecks by default).

Today `Subdivision` holds the pricing percentages and a `RoundingDown` bool labelled "Округление цен в меньшую сторону", and no methods. The flag has no behaviour attached, so every consumer that computes a price for a subdivision has to branch on it and pick its own rounding. The header comment describes the class as carrying the percentages and the flag. That is accurate, but it means the rule that gives the flag meaning lives outside the model. The percentages are all `float`, so the prices derived from them are probably floats too. That is where ad-hoc rounding goes wrong.

The rule belongs next to the flag, so I give the model a method, `RoundPrice(float price, int digits = 2)`. When `RoundingDown` is set it floors to `digits` places. Otherwise it rounds to the nearest value, with halves going away from zero, which is what people expect of a price. I prefer a method to a computed property because the input price does not come from the entity. A method also needs no `[NotMapped]`, since EF maps only properties. Flooring the float directly, as `Math.Floor(price * 100) / 100`, is the obvious shortcut, but it is wrong. 1.15f is really 1.1499999…, so multiplied out it floors to 114 and gives 1.14. Converting to `decimal` first keeps at most seven significant digits and yields exactly 1.15. The decimal floor then gives 1.15. For the nearest case, `Math.Round(decimal, int, MidpointRounding)` already takes the digit count. For the floor, I build the factor by multiplying `10m` in a loop, which avoids going through `Math.Pow` and `double`.

Edge cases matter because of the conversion. `(decimal)` of NaN or infinity throws, and floats beyond the decimal range overflow. Every float whose magnitude is 16777216 (2^24) or more is already a whole number, so I return those unchanged, together with NaN. Below that bound the decimal arithmetic cannot overflow. `digits` is limited to 0–6 because a float has no meaningful precision beyond that. Anything else throws `ArgumentOutOfRangeException`, with a Russian message like the rest of the file. Negative prices floor toward negative infinity, which really is "the smaller side". `Math` and `MidpointRounding` need `using System;`, and the header comment gains a sentence about the new rounding.

Some examples with the default two digits. With `RoundingDown` true, 1.159 becomes 1.15 and 1.15 stays 1.15. With the flag false, 1.159 becomes 1.16 and 1.125 becomes 1.13. Today none of these results exist in the model. A caller gets whatever its own code does, and the naive float floor turns 1.15 into 1.14.

Tests should pin down several cases: 1.15 with the flag set staying 1.15; 1.125 rounding to 1.13 without the flag; −1.151 flooring to −1.16; `digits` of 0 and 7 (the latter throws); and NaN and a value above 2^24 passing through untouched. Existing code that builds a `Subdivision` with an initializer, as the test fixture does, is unaffected. Probably some price-calculation code elsewhere should later switch to this method, but that is a separate step.

@@ -2,8 +2,9 @@
  * Maps a row of "subdivisions": a named unit of an enterprise that points to one price category.
  * It carries its pricing percentages (markup, tax, transportation costs, discount and surcharge)
  * and a RoundingDown flag. Each percentage is a float that must be at least 0 and no more than
- * int.MaxValue.
+ * int.MaxValue. RoundPrice rounds a calculated price the way the RoundingDown flag asks.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -43,6 +44,27 @@
 		public float Surcharge { get; set; }
 		[Display (Name = "Округление цен в меньшую сторону")]
 		public bool RoundingDown { get; set; }
+		/// <summary>
+		/// Rounds a calculated price to the given number of decimal places: down when RoundingDown
+		/// is set, otherwise to the nearest value with halves rounded away from zero. The price is
+		/// rounded through decimal so that values such as 1.15 are not cut to 1.14 by float
+		/// representation errors.
+		/// </summary>
+		public float RoundPrice (float price, int digits = 2) {
+			if (digits < 0 || digits > 6)
+				throw new ArgumentOutOfRangeException (nameof (digits), "Количество знаков должно быть от 0 до 6");
+			// NaN passes through; floats of 2^24 and above have no fractional part anyway.
+			if (float.IsNaN (price) || Math.Abs (price) >= 16777216f)
+				return price;
+			decimal value = (decimal) price;
+			if (RoundingDown) {
+				decimal factor = 1m;
+				for (int i = 0; i < digits; i++)
+					factor *= 10m;
+				return (float) (Math.Floor (value * factor) / factor);
+			}
+			return (float) Math.Round (value, digits, MidpointRounding.AwayFromZero);
+		}
 		[Display(Name="Предприятие")]
 		public int EnterpriseId { get; set; }
 		[Display(Name = "Предприятие")]
